The Set COMport dialog reads the serial port list once, when it is set up, and shows the names in whatever order the system reports them. If a USB serial adapter is plugged in while the dialog is open, the only way to see it is to close and reopen the dialog. When the saved port is no longer present, the dropdown is simply empty and nothing says why. The dialog should let the user rescan without closing, list ports in numeric order (COM2 before COM10), and say plainly when the wanted port is missing or no ports exist.

Today SetupFormSet clears cbxPorts, adds whatever SerialPort.GetPortNames returns, and sets SelectedItem to the value stored under the COMport key. That is the only place the list is ever filled. The rest of the program builds a fresh ComportSetup, hands it Form1 and calls SetupFormSet before showing it, so the list reflects the ports present at that moment and never changes afterwards.

That is awkward for this dialog in particular. The utility talks to a device over a serial line, and the usual way to get one today is a USB adapter, which appears and disappears with plugging. A user who opens Config > Set COMport, sees no port, and then plugs in the cable has to cancel and reopen the dialog. A Refresh button beside the dropdown fixes that without changing how callers set the dialog up.

The second weakness is the order. GetPortNames makes no promise about order, and even a plain string sort puts COM10 before COM2. For a short list that is a nuisance; with several adapters it makes the list hard to scan. I want names ordered by their text prefix and then by the number at the end, so COM1, COM2, COM10.

The third weakness is silence. The comment in SetupFormSet already admits that when the stored port is not among the current names no item ends up selected and OK then changes nothing. The user just sees an empty dropdown with no hint that the saved port, say COM5, has gone away, or that the machine has no serial ports at all. A one-line status label under the dropdown can say "COM5 is not present." or "No serial ports found." and stay empty otherwise.

I put the scanning in one private method that takes the name to preselect. SetupFormSet passes the stored value; the Refresh handler passes the current selection, falling back to the stored value when nothing is selected. That way a user who picked COM3 and then presses Refresh keeps COM3 if it is still there, rather than being thrown back to the saved port. The alternative the existing code hints at, calling SetupFormSet again from the button, would lose the user's pick every time, so I keep SetupFormSet as the entry point for callers and let both paths share the filler.

I read the stored value as an object and call ToString on it only when it is not null. The existing code only ever assigns it to SelectedItem and concatenates it with a string, so I do not rely on the exact type of the settings collection beyond that. For the selection I look the name up with Items.IndexOf and set SelectedIndex directly, so the "not found" case is an explicit -1 that I can also use for the status text, instead of depending on how the SelectedItem setter treats a value that is not in the list.

The comparison trims trailing digits to get the prefix, compares prefixes ignoring case, then parses the digit tails. If both parse and differ, the numbers decide; otherwise it falls back to an ordinal comparison of the whole names. That fallback keeps the order total and stable for odd names: a name with no digits has an empty tail that fails to parse, and a pair like COM01 and COM1 has equal numbers, so ordinal text decides. Array.Sort with a Comparison delegate is plain base library, and I wrap the method in new Comparison<string> to match the file's habit of new EventHandler(...).

With GetPortNames returning COM10, COM1, COM3 and COM3 stored, the present lines show COM10, COM1, COM3 in that order with COM3 selected. The new lines show COM1, COM3, COM10 with COM3 selected and an empty status line. With COM1 and COM3 present and COM5 stored, both versions leave nothing selected and OK still changes nothing, but the new lines also show "COM5 is not present." With no ports at all, the new status reads "No serial ports found." whatever is stored.

OK and Cancel keep their behaviour exactly: OK with a selection writes the name, saves the settings file and updates the status bar label on Form1; OK without a selection and Cancel just close. The stored format and the COMport key are untouched. The public COMPORTSetup property and SetupFormSet keep their signatures, so the calling code compiles and works as before.

The layout has to grow. The dropdown ends at x 218, so the Refresh button goes at 224 with width 60, the status label spans the row below at y 40, and OK and Cancel move down to y 66 and are recentred for a client width of 296. The new controls are added after cbxPorts so the tab order runs dropdown, Refresh, then the buttons. The header comment describes the list as filled only in SetupFormSet, which stays true for the first fill but needs to mention Refresh, the order and the status line; the comment inside the fill routine is reworded so it still truthfully explains the empty selection.

Wrapping the refill in BeginUpdate and EndUpdate avoids a visible flicker when Refresh clears and refills. Setting SelectedIndex to -1 on a freshly cleared list is harmless, and doing it explicitly makes sure a stale selection never survives a rescan.

A test should pin down the comparison on mixed inputs (COM10 against COM2, differing case in prefixes, names without digits, COM01 against COM1) and the three status outcomes: preferred present gives an empty status, preferred missing names the port, an empty port list reports that none were found. It should also check that Refresh keeps a still-present selection and falls back to the stored port when nothing is selected.

@@ -1,6 +1,8 @@
 /*
- * Lists the serial port names present on the machine and preselects the one kept under the COMport
- * key. The list is filled only in SetupFormSet, so the dropdown stays empty until that runs. OK
+ * Lists the serial port names present on the machine, in numeric order, and preselects the one kept
+ * under the COMport key. The list is first filled in SetupFormSet, so the dropdown stays empty until
+ * that runs; Refresh scans again while the dialog is open and keeps the current choice when that
+ * port is still present. A status line says when the wanted port is missing or no ports exist. OK
  * with a selection writes the name back, saves the settings file and updates the status label. OK
  * without a selection, and Cancel, just close.
  */
@@ -21,6 +23,8 @@
         private ComboBox cbxPorts;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Label lblStatus;
         private Form1 _comPort;
 
         public ComportSetup()
@@ -34,6 +38,8 @@
             this.cbxPorts = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRefresh = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -50,23 +56,37 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(42, 48);
+            this.btnOK.Location = new Point(68, 66);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(128, 48);
+            this.btnCancel.Location = new Point(154, 66);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(224, 11);
+            this.btnRefresh.Size = new Size(60, 23);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 40);
+            this.lblStatus.Size = new Size(272, 18);
+            // 
             // ComportSetup
             // 
-            this.ClientSize = new Size(240, 85);
+            this.ClientSize = new Size(296, 103);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbxPorts);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -82,11 +102,51 @@
 
         public void SetupFormSet()
         {
+            object stored = GlobalClass.COMPortSettingsDetails["COMport"];
+            FillPortList(stored == null ? null : stored.ToString());
+        }
+
+        private void FillPortList(string preferred)
+        {
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, new Comparison<string>(ComparePortNames));
+            cbxPorts.BeginUpdate();
             cbxPorts.Items.Clear();
-            cbxPorts.Items.AddRange(SerialPort.GetPortNames());
-            // When the stored port is not among the current names, no item ends up selected, and
-            // OK then changes nothing.
-            cbxPorts.SelectedItem = GlobalClass.COMPortSettingsDetails["COMport"];
+            cbxPorts.Items.AddRange(names);
+            cbxPorts.EndUpdate();
+            // When the wanted port is not among the current names, no item ends up selected, and
+            // OK then changes nothing; the status line names the missing port.
+            int index = preferred == null ? -1 : cbxPorts.Items.IndexOf(preferred);
+            cbxPorts.SelectedIndex = index;
+            if (names.Length == 0)
+                lblStatus.Text = "No serial ports found.";
+            else if (index < 0 && !string.IsNullOrEmpty(preferred))
+                lblStatus.Text = preferred + " is not present.";
+            else
+                lblStatus.Text = string.Empty;
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA = a.TrimEnd("0123456789".ToCharArray());
+            string prefixB = b.TrimEnd("0123456789".ToCharArray());
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            int numberA, numberB;
+            if (int.TryParse(a.Substring(prefixA.Length), out numberA)
+                && int.TryParse(b.Substring(prefixB.Length), out numberB)
+                && numberA != numberB)
+                return numberA.CompareTo(numberB);
+            return string.CompareOrdinal(a, b);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            object current = cbxPorts.SelectedItem;
+            if (current == null)
+                current = GlobalClass.COMPortSettingsDetails["COMport"];
+            FillPortList(current == null ? null : current.ToString());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
